The axis section highlight attributes give no sign when one of their values changes. Whoever draws or displays the highlight cannot know that Point, Enabled or Condition is different until it reads them again. The class should offer the platform's standard property change notification, so that a listener learns which property changed, whether by assignment, reset or loading. Assigning the value already held should stay silent. While saved settings load, listeners should hear nothing until all values are in place. Existing callers, defaults, the record of explicitly assigned properties and the saved format must stay as they are.

The three settings live in plain fields, and each write outside the constructor has the same shape: the property manager is told about the value, and what it returns goes into the field. The Point setter does it, ResetPoint does it, and the load path does it again for each property. None of these places tells anyone that the value is now different. The only way to find out is to read the property again.

That matters because highlight settings exist to influence something that is drawn. Code that assigns Enabled and expects the highlight to vanish has to trigger the repaint itself, and an editor showing the same object keeps the old value on screen. I assume that owners work around this with explicit refreshes today; that still has to be checked, but nothing here depends on it, because an object without listeners behaves as before.

The natural contract is INotifyPropertyChanged. It ships with the platform in System.ComponentModel, data binding understands it, and it names the property concerned. A bare event without a name would be a little shorter, but a listener could not tell a moved Point from a changed Condition and would have to keep its own copies. Three separate events, one per property, would work with older binding code but triple the public surface for no gain.

The event has to come from the place where a field is written, and there are nine such writes across setters, resets and load. Repeating a comparison and a raise in each would invite one of them to drift. I therefore want one small generic method, Store, that takes the field by reference, the value the manager returned and the property's index. It compares, writes if needed, and announces. The same method serves an int, a bool and an enum, using the default equality comparer for the type.

Order inside a call deserves care. The argument calling propertyManager.Set or propertyManager.Reset is evaluated before Store begins, so the manager has handled the value before the field changes, and the event comes last. A listener that reads the property inside its handler gets the new value, and the manager's record is already up to date.

The comparison must not short-circuit the manager. Assigning a value equal to the current one still counts as an explicit assignment, as the comment in the Condition setter says, so Set has to be called every time. Only the field write and the event are skipped when nothing differs. The consequence is that the notification speaks about values and not about whether a property is recorded as set. That is the meaning binding code expects.

Take an instance whose Point is -3. Under the present lines, Point = 5 stores 5 and nothing else happens. Under the new lines it stores 5 and raises one event naming Point. A second Point = 5 calls the manager again and raises nothing. ResetPoint then brings the field back to -3 and raises Point once more, while a further ResetPoint is silent. What callers get back from the property is identical in both versions.

Loading is the harder case. The load path handles Point, then Enabled, then Condition, and calls the public Reset methods for values that are missing. If each store raised its event at once, a handler for Point would run while Enabled and Condition still held the values from before the load, and a repaint at that moment would use a mixture nobody saved. So during a load the changes are only marked, by index, in an array, and the events follow once the last property is done.

I keep that array in a field, loadChanges, which is null except while a load runs. Store looks at it to decide between marking and raising, so the Reset methods need no second, quiet variant. The alternative of copying the three old values before the load and comparing afterwards still needs a way to silence the resets, so it ends up with the same state plus extra comparisons.

Suppose an instance holds Point 1, Enabled false and Condition Inside, and the reader's style lacks KeepOldValues. The stored data has Point 5 and Condition Inside but no Enabled. Today the load ends with 5, true and Inside, and no one is told. With the change it ends with the same three values, and then two events arrive, for Point and for Enabled. A Point handler that looks at Enabled already sees true. With KeepOldValues, Enabled stays false and only Point is announced.

A reader can also fail part way. If reading Condition throws, Point and Enabled may already have been replaced, and today the exception simply leaves the object in that state. I do not want to alter that, but listeners should not keep believing in the old values either. A finally block therefore clears loadChanges and raises the events for whatever was marked. Clearing first matters, because otherwise every later assignment would be marked and never announced. The price is that a handler which throws there would replace the reader's exception; I accept that, since handlers of this kind should not throw.

Handlers may well assign properties of the same object. Because loadChanges is already null when the events go out, such an assignment announces itself immediately, and the loop works on the local array, so it is not disturbed. The comparison in Store also stops the usual ping-pong, as a handler that writes back the same value causes no further event.

The event's name argument comes from propertyManagerElements, looked up by the index that already goes to the manager. The load lines use the names Point, Enabled and Condition for stored values, and the table should hold the same strings, which are also the names of the public properties. Using the table avoids another set of literals, but it makes the match with the public names part of the contract, so a test should fix it. The names passed to the reader do not change, nor do the conditions for reading, so existing saved data loads with the same result.

Tests should pin down one event with the right name and the new value visible for each of the three setters and resets, silence on an equal assignment, and the fact that such an assignment is still recorded as set. For loading, I want a handler that captures all three properties at the first event and finds the final values, a missing value with and without KeepOldValues, and a reader that throws at Condition after Point has changed: the exception arrives, Point is announced, and a later assignment raises its event at once.

@@ -18,7 +18,7 @@
     /// </summary>
     public sealed class AxisSectionHighlightAttributes 
         :
-        IPropertyManagerContainer, IPersistable
+        IPropertyManagerContainer, IPersistable, INotifyPropertyChanged
     {
         #region property manager
         /// <summary>
@@ -51,6 +51,45 @@
         private int point;
         private bool enabled;
         private AxisSectionCondition condition;
+
+        /// <summary>
+        /// Marks, by property index, the values that changed during a running load. It is null at
+        /// all other times, and a change is then announced at once.
+        /// </summary>
+        private bool[] loadChanges;
+
+        /// <summary>
+        /// Occurs after the value of Point, Enabled or Condition has changed.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores a value returned by the manager and announces it if it differs from the old one.
+        /// The manager is always called first, so an equal value can still be recorded as set.
+        /// </summary>
+        private void Store<T>(ref T field, T value, int propertyIndex)
+        {
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+
+            if (loadChanges != null)
+                loadChanges[propertyIndex] = true;
+            else
+                RaisePropertyChanged(propertyIndex);
+        }
+
+        /// <summary>
+        /// The names in propertyManagerElements are passed to listeners, so they must equal the
+        /// names of the public properties.
+        /// </summary>
+        private void RaisePropertyChanged(int propertyIndex)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyManagerElements[propertyIndex]));
+        }
 
         private PropertyManager.ContainerCollection ContainerCollection
         {
@@ -112,44 +151,60 @@
 
         void IPersistable.Load(IPersistReader reader)
         {
-            propertyManager.Load(reader);
-            bool resetMissing = (reader.Style & SysaVo.WinForms.Internal.PersistableStyle.KeepOldValues) == 0;
-
-            bool gotValuePoint = false;
-            if (propertyManager.ShouldSerialize(reader, PropertyIndices.Point2))
-            {
-                int valuePoint = 0;
-                gotValuePoint = reader.Read("Point", ref valuePoint);
-                if (gotValuePoint)
-                    point = propertyManager.Set(valuePoint, PropertyIndices.Point2);
-            }
-            // With KeepOldValues, a missing Point keeps its current value. Without it, Point
-            // returns to -3 through ResetPoint.
-            if (resetMissing && !gotValuePoint)
-                this.ResetPoint();
-
-            bool gotValueEnabled = false;
-            if (propertyManager.ShouldSerialize(reader, PropertyIndices.Enabled3))
-            {
-                bool valueEnabled = false;
-                gotValueEnabled = reader.Read("Enabled", ref valueEnabled);
-                if (gotValueEnabled)
-                    enabled = propertyManager.Set(valueEnabled, PropertyIndices.Enabled3);
-            }
-            if (resetMissing && !gotValueEnabled)
-                this.ResetEnabled();
-
-            bool gotValueCondition = false;
-            if (propertyManager.ShouldSerialize(reader, PropertyIndices.Condition2))
-            {
-                // The enum is read as an integer and cast back. The write side sends it through
-                // int to ulong, so the two casts mirror each other.
-                AxisSectionCondition valueCondition = (AxisSectionCondition)(int)reader.ReadEnum("Condition", typeof(AxisSectionCondition), out gotValueCondition);
-                if (gotValueCondition)
-                    condition = propertyManager.Set(valueCondition, PropertyIndices.Condition2);
-            }
-            if (resetMissing && !gotValueCondition)
-                this.ResetCondition();
+            bool[] changes = new bool[propertyManagerElements.Length];
+            loadChanges = changes;
+            try
+            {
+                propertyManager.Load(reader);
+                bool resetMissing = (reader.Style & SysaVo.WinForms.Internal.PersistableStyle.KeepOldValues) == 0;
+
+                bool gotValuePoint = false;
+                if (propertyManager.ShouldSerialize(reader, PropertyIndices.Point2))
+                {
+                    int valuePoint = 0;
+                    gotValuePoint = reader.Read("Point", ref valuePoint);
+                    if (gotValuePoint)
+                        Store(ref point, propertyManager.Set(valuePoint, PropertyIndices.Point2), PropertyIndices.Point2);
+                }
+                // With KeepOldValues, a missing Point keeps its current value. Without it, Point
+                // returns to -3 through ResetPoint.
+                if (resetMissing && !gotValuePoint)
+                    this.ResetPoint();
+
+                bool gotValueEnabled = false;
+                if (propertyManager.ShouldSerialize(reader, PropertyIndices.Enabled3))
+                {
+                    bool valueEnabled = false;
+                    gotValueEnabled = reader.Read("Enabled", ref valueEnabled);
+                    if (gotValueEnabled)
+                        Store(ref enabled, propertyManager.Set(valueEnabled, PropertyIndices.Enabled3), PropertyIndices.Enabled3);
+                }
+                if (resetMissing && !gotValueEnabled)
+                    this.ResetEnabled();
+
+                bool gotValueCondition = false;
+                if (propertyManager.ShouldSerialize(reader, PropertyIndices.Condition2))
+                {
+                    // The enum is read as an integer and cast back. The write side sends it through
+                    // int to ulong, so the two casts mirror each other.
+                    AxisSectionCondition valueCondition = (AxisSectionCondition)(int)reader.ReadEnum("Condition", typeof(AxisSectionCondition), out gotValueCondition);
+                    if (gotValueCondition)
+                        Store(ref condition, propertyManager.Set(valueCondition, PropertyIndices.Condition2), PropertyIndices.Condition2);
+                }
+                if (resetMissing && !gotValueCondition)
+                    this.ResetCondition();
+            }
+            finally
+            {
+                // Listeners run only after the last property is done. They also run when the
+                // reader fails part way, because the values stored until then have changed.
+                loadChanges = null;
+                for (int i = 0; i < changes.Length; i++)
+                {
+                    if (changes[i])
+                        RaisePropertyChanged(i);
+                }
+            }
         }
         #endregion
         
@@ -170,7 +225,7 @@
         {
             // The default passed here must match the DefaultValue attribute and the constructor,
             // which all use -3.
-            point = propertyManager.Reset(PropertyIndices.Point2, -3);
+            Store(ref point, propertyManager.Reset(PropertyIndices.Point2, -3), PropertyIndices.Point2);
         }
 
         private bool ShouldSerializeEnabled()
@@ -184,7 +239,7 @@
         [EditorBrowsable( EditorBrowsableState.Never )]
         public void ResetEnabled()
         {
-            enabled = propertyManager.Reset(PropertyIndices.Enabled3, true);
+            Store(ref enabled, propertyManager.Reset(PropertyIndices.Enabled3, true), PropertyIndices.Enabled3);
         }
 
         private bool ShouldSerializeCondition()
@@ -198,7 +253,7 @@
         [EditorBrowsable( EditorBrowsableState.Never )]
         public void ResetCondition()
         {
-            condition = propertyManager.Reset(PropertyIndices.Condition2, AxisSectionCondition.Inside);
+            Store(ref condition, propertyManager.Reset(PropertyIndices.Condition2, AxisSectionCondition.Inside), PropertyIndices.Condition2);
         }
     
         /// <summary>
@@ -223,7 +278,7 @@
                 // Assigning any value, including the default Inside, goes through Set. The manager
                 // can therefore treat it as explicitly set, unlike a value supplied by
                 // ResetCondition.
-                condition = propertyManager.Set(value, PropertyIndices.Condition2);
+                Store(ref condition, propertyManager.Set(value, PropertyIndices.Condition2), PropertyIndices.Condition2);
             }
             
             get
@@ -240,7 +295,7 @@
         {
             set
             {
-                point = propertyManager.Set(value, PropertyIndices.Point2);
+                Store(ref point, propertyManager.Set(value, PropertyIndices.Point2), PropertyIndices.Point2);
             }
             
             get
@@ -257,7 +312,7 @@
         {
             set
             {
-                enabled = propertyManager.Set(value, PropertyIndices.Enabled3);
+                Store(ref enabled, propertyManager.Set(value, PropertyIndices.Enabled3), PropertyIndices.Enabled3);
             }
             
             get
